Building a documentation tree from a project always brings in every object, even those the project excludes. Callers should be able to ask for a tree holding only the included objects, without affecting the project's own items. Existing calls must keep returning the full tree.

The public way to build a tree from a project passes false for both flags of the fuller CreateTree, so the branch under includedItemsOnly never runs for anyone who comes in that way. The code that asks project.IsExcluded about each object already exists, but an outside caller has no means of switching it on. Such a caller gets the complete tree and has to prune it.

I want a public overload that takes includedItemsOnly and hands it on, with the last flag still false. Changing what the three-argument call does would be the smaller move, but the program builds its main tree through that call and then marks nodes as included afterwards, so it probably needs the excluded ones present. An overload leaves that call alone. I keep the other flag private, because it concerns where objects are placed, not which ones are chosen.

Opening this branch up makes one detail matter. It copies dbos into tempList and then calls dbos.Remove on the original for each excluded object. That list most likely comes from the project item, and if it is the item's own storage, building a filtered tree would quietly shrink the project, and a later full tree would lack those objects. It would also fail on a read-only list. Collecting the objects that are not excluded into a fresh list avoids both, keeps their order, and needs no copy for safe iteration.

Take a database with Customers, Orders and AuditLog, where the project excludes AuditLog. The three-argument call passes on all three now and still does. The new overload passes on Customers and Orders when given true, and all three when given false. A test should pin those results, and also build a filtered tree followed by a full one from the same items, checking that AuditLog is in the second. A database whose objects are all excluded ends up with an empty list; its own node probably stays in the tree, which seems right to me, since the project still contains that database.

@@ -345,6 +345,19 @@
 			return CreateTree(server, project, items, false, false);
 		}
 
+		/// <summary>
+		/// Creates a tree from the passed project, optionally leaving out the objects which the project excludes
+		/// </summary>
+		/// <param name="server"></param>
+		/// <param name="project"></param>
+		/// <param name="items"></param>
+		/// <param name="includedItemsOnly">True to leave out objects excluded by the project, false to keep every object</param>
+		/// <returns>A DatabaseObjectNode with structure equal to the given project, suitable for generating HTML docs</returns>
+		public static DatabaseObjectNode CreateTree(string server, IProject project, IEnumerable<ProjectItem> items, bool includedItemsOnly)
+		{
+			return CreateTree(server, project, items, includedItemsOnly, false);
+		}
+
         /// <summary>
         /// Lazily enumerates all child nodes of the specified type. Unless someone's added a new node type, performance is likely
         /// to be good as only a single level of nodes contains instances of each type, so we're not actually searching anywhere
@@ -500,14 +513,15 @@
 
 				if (includedItemsOnly)
 				{
-					// Iterate a copy because excluded objects are removed from dbos during the
-					// loop.
-					var tempList = new List<DatabaseObject>(dbos);
-					foreach (DatabaseObject currentDBObj in tempList)
+					// Collect the included objects in a new list, so that the list obtained from
+					// the project item is never altered.
+					var allObjects = dbos;
+					dbos = new List<DatabaseObject>();
+					foreach (DatabaseObject currentDBObj in allObjects)
 					{
-						if (project.IsExcluded(item.DataSource.ServerName, item.DataSource.DatabaseName, currentDBObj, SQLDocObjectType.None, null))
+						if (!project.IsExcluded(item.DataSource.ServerName, item.DataSource.DatabaseName, currentDBObj, SQLDocObjectType.None, null))
 						{
-							dbos.Remove(currentDBObj);
+							dbos.Add(currentDBObj);
 						}
 					}
 				}
